When a user lookup fails partway up a merchant's parent chain, the users already passed keep their increased merchant counters while the merchant stays unmarked. The next attempt then counts that merchant for them again, so daily and monthly totals drift too high. A merchant whose chain cannot be read to the end should leave every counter untouched, so that a later attempt counts it once.

The merchant loop mixes two jobs in one walk. For each user it calls `db.Users.FirstOrDefault`, and if that user has `AuthFlag` 1 it raises the Redis counters at once, before following `ParentUserId` to the next lookup. `QueryCount` is set to 1 only after the walk is over. So an exception from a later lookup, such as a dropped database connection, leaves the lower users' counters already raised and the row still unmarked. The query that feeds this loop probably selects rows by that flag, so the row comes back on a later run and the same users are raised a second time.

Take a merchant of brand 2 standing on 15 March 2024, owned by authorised user 5 whose parent is authorised user 3, with all counters at zero. If the lookup of user 3 throws, the present lines have already raised eight keys for user 5, among them `TotalPosMerchant:5:20240315`. When the retry succeeds that key reads 2 for a single merchant, while `TeamTotalPosMerchant:3:20240315` correctly reads 1. With the new lines the failed attempt raises nothing, and the retry leaves both keys at 1.

I get there by letting the walk only gather key names in a list, and raising them by `TopNum` once the walk has ended. The strings are built inside the loop, so each one holds the `UserId` of that step even though the variable moves on to the parent. The conditions on `AuthFlag` and `Num` stay where they are, and the list keeps the order, so a chain that reads cleanly produces the same keys, the same step and the same sequence of `AddInt` calls. Setting `QueryCount` before counting would also stop the repeat, but then any failure after the update would lose the merchant for good, which is worse than trying again.

This does not make the row atomic. If Redis itself fails between two `AddInt` calls, or the update fails after them, a retry can still count some keys twice. Closing that gap would need something beyond separate increments, and I leave it out; what goes away is the case where a database read fails between increments. The list is created afresh for each row, so nothing carries over from one merchant to the next, and a chain with no authorised user gives an empty list and is still marked as before. The only supporting need is the import for the generic list.

The timer calls `StatTimerService.Instance.Start(jobMsg)`, and no signature changes, so that call still compiles. A test should pin down a two-level chain whose second lookup throws, checking that no counter moves and the row keeps its flag, and then that a successful retry gives exactly one per key. A second case should confirm that a clean chain of two authorised users yields twelve increments, eight for the owner and four for the parent.

@@ -11,6 +11,7 @@
 using MySystem.LannorelModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -64,6 +65,8 @@
                 int BrandId = int.Parse(dr["BrandId"].ToString());
                 // Every counter is raised by this fixed step of 1.
                 int TopNum = 1;
+                // Keys to raise for this row, gathered during the walk and applied after it.
+                List<string> CounterKeys = new List<string>();
                 int Num = 0;
                 // Example: merchant user 5 is authorised, its parent 3 is not, and 3 has
                 // ParentUserId 0; user 5 gets both its own and its team counters, user 3 gets
@@ -71,6 +74,8 @@
                 while (UserId > 0)
                 {
                     Num++;
+                    // If this lookup throws, no counter has been raised for the row yet, so
+                    // counting it again later does not double anything.
                     var usertem = db.Users.FirstOrDefault(m => m.Id == UserId);
                     if (usertem != null)
                     {
@@ -81,19 +86,19 @@
                             // ancestor is.
                             if (Num == 1)
                             {
-                                RedisDbconn.Instance.AddInt($"TotalPosMerchant:{UserId}:{strDateNo}", TopNum);
-                                RedisDbconn.Instance.AddInt($"TotalPosMerchant:{UserId}:{strMN}", TopNum);
-
-                                RedisDbconn.Instance.AddInt($"TotalPosMerchant:{UserId}:{BrandId}:{strDateNo}", TopNum);
-                                RedisDbconn.Instance.AddInt($"TotalPosMerchant:{UserId}:{BrandId}:{strMN}", TopNum);
+                                CounterKeys.Add($"TotalPosMerchant:{UserId}:{strDateNo}");
+                                CounterKeys.Add($"TotalPosMerchant:{UserId}:{strMN}");
+
+                                CounterKeys.Add($"TotalPosMerchant:{UserId}:{BrandId}:{strDateNo}");
+                                CounterKeys.Add($"TotalPosMerchant:{UserId}:{BrandId}:{strMN}");
                             }
                             // Team counters go to every authorised user on the chain, the
                             // merchant's own user included.
-                            RedisDbconn.Instance.AddInt($"TeamTotalPosMerchant:{UserId}:{strDateNo}", TopNum);
-                            RedisDbconn.Instance.AddInt($"TeamTotalPosMerchant:{UserId}:{strMN}", TopNum);
-
-                            RedisDbconn.Instance.AddInt($"TeamTotalPosMerchant:{UserId}:{BrandId}:{strDateNo}", TopNum);
-                            RedisDbconn.Instance.AddInt($"TeamTotalPosMerchant:{UserId}:{BrandId}:{strMN}", TopNum);
+                            CounterKeys.Add($"TeamTotalPosMerchant:{UserId}:{strDateNo}");
+                            CounterKeys.Add($"TeamTotalPosMerchant:{UserId}:{strMN}");
+
+                            CounterKeys.Add($"TeamTotalPosMerchant:{UserId}:{BrandId}:{strDateNo}");
+                            CounterKeys.Add($"TeamTotalPosMerchant:{UserId}:{BrandId}:{strMN}");
                         }
                         // Users that are not authorised still pass the walk on to their parent.
                         UserId = usertem.ParentUserId;
@@ -102,6 +107,11 @@
                     {
                         UserId = 0;
                     }
+                }
+                // The whole chain has been read, so the counters can be raised now.
+                foreach (string CounterKey in CounterKeys)
+                {
+                    RedisDbconn.Instance.AddInt(CounterKey, TopNum);
                 }
                 // The flag is set after all counters for the row are added, with the Id passed as
                 // a parameter.
